ExchangeDialog works out its amounts and button locks in two separate copies, one for opening an offer and one for changing the count, and every count change looks the reward up again. Setting up an already open dialog with another offer also goes wrong: it can keep showing the held count of an earlier item and hold the selectable maximum at 1. Opening and changing the count should follow one set of rules, a count change should leave the reward alone, and each offer should show its own held count and maximum. Opening a fresh dialog must look as it does today.

The dialog has two moments at which it has to show numbers: when SetParameterExchangeItem receives an offer, and when the user changes the count. Both need the same things, namely cost, medals held, balance afterwards, the lock on the change button, the locks on minus and plus, and the total on eButtonItem. Today each moment has its own full copy of that work, so any adjustment to a rule has to be made twice and nothing forces the two to agree.

UpdateText goes further than it needs to. Before it computes any amount it walks the exchange entries again, substitutes the footballer or item id again, builds a new OwnedFootballerData for a player reward and fills the player panel through SetPlayerParam. None of that depends on mInputNumber. The only result the amounts need from it is the description text, and that text is already known from the setup of the offer.

The held count has a real fault. SetParameterExchangeItem writes mItemNum and mInputNumberMax only when mItemNum is still -1 or when the new held count is smaller than the stored one. The condition reads like a search for the smallest stack over several entries, but the loop stops after the first entry, so within one call it has nothing to compare. Its only effect is to carry a value over from an earlier call.

Take an item with max_stack 99 and cnt 1, of which 10 are held. The first setup finds -1, stores 10 and computes a maximum of 89 before the medal and offer limits. If the same dialog is then given another item with max_stack 99, cnt 1 and 40 held, 10 is not greater than 40, so neither branch runs. mItemNum stays 10, and mInputNumberMax keeps the 0 it was just given, which the later clamp turns into 1. The user sees the wrong stock and cannot raise the count.

Under the new lines the second setup resets mItemNum to -1, then stores 40 and computes (99 - 40) / 1 = 59 before the other limits. Setting up the very same offer twice is also worth checking, because an equal held count fails both conditions today as well and ends at 1. If a player offer follows an item offer, mItemNum now stays -1, so the item caption is empty and SetMessage gets no held count to show, where today the old stack remains.

My approach is to make UpdateText the only place that derives amounts, and to let the setup finish by calling it. The setup keeps what belongs to the offer: resolving the reward, filling the panel, choosing the title and computing the maximum. It stores the description in mMessageItem, and UpdateText reads it from there. That division follows what each value depends on, the offer or the count.

The other option is a shared method that resolves the reward, called from both sides. It would remove the duplicate text, but it would still substitute ids and rebuild player data on each press of plus or minus. Since the reward cannot change between two presses without a new setup, remembering one string is simpler and does less.

The Close type needs care. UpdateText switches on the buttonType field, not on the type argument, and it also writes the counter on eButtonItem, which the setup does today only for ChangeClose. Calling it for every type would therefore alter Close. So for types other than ChangeClose, the setup only refreshes the minus and plus locks and passes empty captions to SetMessage, with 0 for the amounts and -1 for the item count, just as the untouched locals do now.

That is why the lock rule gets its own small method. Minus is locked when mInputNumber is at most 1 and plus when it is at least mInputNumberMax, each only if the button component exists. The four nested branches reduce to two assignments of those conditions. With a maximum of 4, a count of 1 locks minus and frees plus, 4 does the reverse, and 2 leaves both free, the same as the present branches.

The input field has the same duplication in smaller form. The setup, both click handlers, InputEndEdit and InputLimitText each fetch mInput, the child Text, or both when they are missing. One method can do that for all of them. The two click handlers also write the same formatted label followed by the same plain number, so they can share that step too, in the order they use now, with the label first and the field second.

I leave the bounds in the handlers themselves. Minus only enforces the lower bound and plus only the upper one, and merging them into one clamp would change what minus does if the count ever starts above the maximum. That is a separate question. InputEndEdit keeps copying the typed text to the label before InputLimitText runs, and it can compare against mInput directly because its local variable comes from the same GetComponent call on eInputField.

Order matters at the end of the setup. The minus and plus components have to be fetched before the locks are written, and the maximum has to be final before either the locks or the labels use it. The closing call comes after both. SetParamMedal still runs earlier, so the counter is written on an item that already has its offer; the time icon is now switched on before the counter rather than after it, which probably makes no difference but is worth a look in the editor.

For callers the public surface is unchanged. MedalTradeDialog asks for a ChangeClose dialog through CallExchangeMedalDialog, compares the result with Change and reads GetName, and all of that keeps working. DialogManager probably creates a new dialog for each offer, in which case the reuse fault is latent today; the shared path is useful either way.

A test should pin down the first setup, with 1000 medals and 300 per exchange: a count of 1 shows 300 and 700 and leaves the change button free. Moving to 3 should show 900 and 100 without filling the player panel or resolving the reward again. A 200-medal balance at the same price should give -100 and lock the change button. The 10-then-40 sequence should show 40, an item followed by a player should show no item count, and a Close setup should leave every number label empty and the counter untouched.

@@ -102,10 +102,15 @@
 	private InputField mInput;
 	private Text mInputNumberText;
 	/// <summary>
-	/// Held stack of the reward item, or -1 when no item entry has been seen. It is never reset, so
-	/// a later SetParameterExchangeItem call only replaces it with a smaller held count.
+	/// Held stack of the reward item, or -1 when the reward is not an item. A ChangeClose setup
+	/// sets it anew for each offer.
 	/// </summary>
 	private long mItemNum = -1;
+	/// <summary>
+	/// Description shown for the reward. It is worked out once per ChangeClose setup, and
+	/// UpdateText reuses it, so a count change does not look the reward up again.
+	/// </summary>
+	private string mMessageItem = string.Empty;
 
 	public GameObject ePosition;
 	public GameObject eRareStar;
@@ -294,14 +299,6 @@
 			return;
 		}
 		string message_item = string.Empty;
-		string consumption = string.Empty;
-		long consumptionNum = 0;
-		string possession = string.Empty;
-		long possessionNum = 0;
-		string afterUse = string.Empty;
-		long afterUseNum = 0;
-		string itemsText = string.Empty;
-		long itemsNum = -1;
 
 		// Stores the offer and count first, because UpdateText, GetTotal, GetName and
 		// OnButtonClickPlayerPanel read these fields later.
@@ -325,6 +322,9 @@
 			// Reset to 0 and raised only by an item entry. For a player reward it stays 0 here,
 			// and the later clamp then makes it 1, so players are exchanged one at a time.
 			mInputNumberMax = 0;
+			// Forgets the stack of an offer shown before; a player reward leaves it at -1, which
+			// keeps the held-item label empty.
+			mItemNum = -1;
 			// The break at the end of the loop body means only the first exchange_item entry is
 			// examined.
 			foreach (ExchangeItem ei in mExchangeMedalData.exchange_item)
@@ -383,20 +383,10 @@
 					}
 
 					int haveNumber = GameStateManager.HaveItemStack(substituteId);
-					if (mItemNum == -1)
-					{
-						mItemNum = haveNumber;
-						// Free stack space divided by the amount given per exchange, using integer
-						// division. For example, max_stack 99, 90 held and cnt 2 give (99 - 90) /
-						// 2 = 4.
-						mInputNumberMax = ((int)itemData.max_stack - haveNumber) / ei.cnt;
-					}
-							
-					else if (mItemNum > haveNumber)
-					{
-						mItemNum = haveNumber;
-						mInputNumberMax = ((int)itemData.max_stack - haveNumber) / ei.cnt;
-					}
+					mItemNum = haveNumber;
+					// Free stack space divided by the amount given per exchange, using integer
+					// division. For example, max_stack 99, 90 held and cnt 2 give (99 - 90) / 2 = 4.
+					mInputNumberMax = ((int)itemData.max_stack - haveNumber) / ei.cnt;
 
 					if (eBaseItems != null)
 					{
@@ -423,15 +413,12 @@
 				break;
 			}
 
+			// Kept for UpdateText, which fills the labels below and after each count change.
+			mMessageItem = message_item;
+
 			SetButtonType(ExchangeDialog.ButtonType.ChangeClose);
 
-			if (mInput == null) {
-				mInput = this.eInputField.GetComponent<InputField> ();
-			}
-
-			if (mInputNumberText == null) {
-				mInputNumberText = mInput.transform.Find ("Text").gameObject.GetComponent<Text> ();
-			}
+			SetupInput();
 
 			mInputNumber = INIT_INPUT_NUM;
 			mInput.text = mInputNumber.ToString();
@@ -460,28 +447,8 @@
 				mInputNumberMax = OVER_LIMIT_NUMBER;
 			}
 			
-			consumption = TextDataManager.Change("MSG_MEDAL_T_CHANGERATE");
-			// The cast to long makes the multiplication run in 64 bits.
-			consumptionNum = ((long)mExchangeMedalData.exchange_num * mInputNumber);
-			possession = TextDataManager.Change("MSG_MEDAL_T_MEDAL_POSSESSION");
-			possessionNum = GameStateManager.mUserData.mValue.medal;
-			afterUse = TextDataManager.Change("MSG_MEDAL_T_CHANGE_AFTER");
-			afterUseNum = (possessionNum - consumptionNum);
-			itemsNum = mItemNum;
-			if (mItemNum >= 0) {
-				itemsText = TextDataManager.Change("MSG_SHOP_T_ITEMNUM");
-			} else {
-				itemsText = string.Empty;
-			}
-
 			if (eButtonItem != null) {
 				eButtonItem.SetParamMedal(exchangeMedalData);
-				eButtonItem.SetParamMedalExchangeCount(mInputNumber + mNowExchangeCount);
-			}
-				
-			if (eLockButtonChange != null) {
-				// Locks Change when the exchange would leave a negative medal balance.
-				eLockButtonChange.mLocked = (afterUseNum < 0 || 0 == mInputNumberMax);
 			}
 
 			TimeSpan remainTime = new TimeSpan(0);
@@ -515,30 +482,14 @@
 			mLockButtonRight = eButtonRight.GetComponent<LockLabelButton> ();
 		}
 
-		// Minus is locked at a count of 1 and plus at mInputNumberMax; UpdateText repeats the same
-		// rule after each change.
-		if (mInputNumber <= 1) {
-			if (mLockButtonLeft != null) {
-				mLockButtonLeft.mLocked = true;
-			}
+		// Runs last so the labels and the locks show the final count and maximum.
+		if (type == ButtonType.ChangeClose) {
+			UpdateText ();
 		} else {
-			if (mLockButtonLeft != null) {
-				mLockButtonLeft.mLocked = false;
-			}
-		}
-		
-		if (mInputNumber >= mInputNumberMax) {
-			if (mLockButtonRight != null) {
-				mLockButtonRight.mLocked = true;
-			}
-		} else {
-			if(mLockButtonRight != null) {
-				mLockButtonRight.mLocked = false;
-			}
-		}
-			
-		// Runs last so the labels show the final count and maximum.
-		SetMessage(message_item , consumption, consumptionNum , possession , possessionNum , afterUse , afterUseNum , itemsText , itemsNum);
+			// UpdateText is not used here, because it would also write the eButtonItem counter.
+			UpdateLockButtons();
+			SetMessage(string.Empty , string.Empty , 0 , string.Empty , 0 , string.Empty , 0 , string.Empty , -1);
+		}
 	}
 
     // ボタン種別設定
@@ -682,20 +633,11 @@
 		}
 		Sound.PlayDecideSE();
 		mInputNumber--;
-		// Keeps the count at 1 or more. The shown text uses the MSG_MEDAL_T_EXCHANGE_NUM format,
-		// while the field holds the plain number that InputLimitText parses.
+		// Keeps the count at 1 or more.
 		if(mInputNumber <= 0) {
 			mInputNumber = INIT_INPUT_NUM;
 		}
-		if (mInput == null) {
-			mInput = this.eInputField.GetComponent<InputField>();
-		}
-		if (mInputNumberText == null) {
-			mInputNumberText = mInput.transform.Find ("Text").gameObject.GetComponent<Text>(); 
-		}
-
-		mInputNumberText.text = string.Format(TextDataManager.Change("MSG_MEDAL_T_EXCHANGE_NUM"), mInputNumber.ToString());
-		mInput.text = mInputNumber.ToString();
+		ShowInputNumber();
 
 		// Refreshes the cost labels, the locks and the eButtonItem counter for the new count.
 		UpdateText ();
@@ -713,15 +655,7 @@
 		{
 			mInputNumber = mInputNumberMax;
 		}
-		if (mInput == null) {
-			mInput = this.eInputField.GetComponent<InputField>();
-		}
-		if (mInputNumberText == null) {
-			mInputNumberText = mInput.transform.Find ("Text").gameObject.GetComponent<Text>(); 
-		}
-
-		mInputNumberText.text = string.Format(TextDataManager.Change("MSG_MEDAL_T_EXCHANGE_NUM"), mInputNumber.ToString());
-		mInput.text = mInputNumber.ToString();
+		ShowInputNumber();
 
 		UpdateText ();
     }
@@ -807,16 +741,10 @@
 
 	public void InputEndEdit()
 	{
-		InputField input = eInputField.GetComponent<InputField>();
-		if (mInput == null) {
-			mInput = this.eInputField.GetComponent<InputField>();
-		}
-		if (mInputNumberText == null) {
-			mInputNumberText = mInput.transform.Find ("Text").gameObject.GetComponent<Text>(); 
-		}
+		SetupInput();
 		// Copies the typed text to the display label before InputLimitText clamps it, so a clamped
 		// value overwrites it right after.
-		if (input.text != mInputNumberText.text) {
+		if (mInput.text != mInputNumberText.text) {
 			mInputNumberText.text = mInput.text;
 		}
 
@@ -852,54 +780,8 @@
         case ButtonType.ChangeClose:{
 			if (mExchangeMedalData != null) {
 
-				string message_item = string.Empty;
-				message_item = mExchangeMedalData.description;
-				foreach (ExchangeItem ei in mExchangeMedalData.exchange_item)
-				{
-					if (ei.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue)
-					{
-						message_item = string.Empty;
-						int substituteId = SubstituteFootballerDataManager.Substitute(ei.target_value , true);
-						OwnedFootballerData playerData = new OwnedFootballerData(0, 0, OwnedFootballerType.Pc, substituteId);
-
-						playerData.SetupMyTeam(1);
-
-						SetPlayerParam(playerData , 1);
-					}
-					else if (ei.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue)
-					{
-						if (MaxFootballerDataManager.Count == 0)
-						{
-							MaxFootballerDataManager.Instance.Load(-1);
-						}
-
-						int substituteId = SubstituteFootballerDataManager.Substitute(ei.target_value , true);
-						MaxFootballerData maxFootballerData = MaxFootballerDataManager.Get(substituteId);
-
-						if (maxFootballerData != null)
-						{
-							OwnedFootballerData playerData = new OwnedFootballerData(0, 0, OwnedFootballerType.Pc, maxFootballerData.pc_footballer_id);
-
-							playerData.SetupMaxFootballer(maxFootballerData);
-							SetPlayerParam(playerData , maxFootballerData.level);
-						}
-						message_item = string.Empty;
-					}
-					else if (ei.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
-					{
-						int itemId = ei.target_value;
-						int substituteId = SubstituteItemDataManager.Substitute(itemId , true);
-						ItemData itemData = ItemDataManager.Get(substituteId);
-
-						if (string.IsNullOrEmpty(message_item))
-						{
-							message_item = itemData.description;
-						}
-					}
-
-					// As in SetParameterExchangeItem, only the first exchange entry is examined.
-					break;
-				}
+				// The reward does not depend on the count, so its text comes from the setup.
+				string message_item = mMessageItem;
 
 				string consumption = string.Empty;
 				long consumptionNum = 0;
@@ -936,26 +818,7 @@
 			break;
 		}
 
-		if (mInputNumber <= 1) {
-			if (mLockButtonLeft != null) {
-				mLockButtonLeft.mLocked = true;
-			}
-		} else {
-			if (mLockButtonLeft != null) {
-				mLockButtonLeft.mLocked = false;
-			}
-		}
-
-		// The same lock rule as in SetParameterExchangeItem, applied to the new count.
-		if (mInputNumber >= mInputNumberMax) {
-			if (mLockButtonRight != null) {
-				mLockButtonRight.mLocked = true;
-			}
-		} else {
-			if(mLockButtonRight != null) {
-				mLockButtonRight.mLocked = false;
-			}
-		}
+		UpdateLockButtons();
 
 		if (eButtonItem != null) {
 				// Shows the total exchanged if this count goes through.
@@ -963,20 +826,55 @@
 		}
 	}
 
-	public void InputLimitText()
+	/// <summary>
+	/// Locks minus at a count of 1 and plus at mInputNumberMax.
+	/// </summary>
+	private void UpdateLockButtons()
+	{
+		if (mLockButtonLeft != null) {
+			mLockButtonLeft.mLocked = (mInputNumber <= 1);
+		}
+
+		if (mLockButtonRight != null) {
+			mLockButtonRight.mLocked = (mInputNumber >= mInputNumberMax);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the input field and its text label when they are not known yet.
+	/// </summary>
+	private void SetupInput()
 	{
 		if (mInput == null) {
 			mInput = this.eInputField.GetComponent<InputField>();
 		}
+
+		if (mInputNumberText == null) {
+			mInputNumberText = mInput.transform.Find ("Text").gameObject.GetComponent<Text>();
+		}
+	}
+
+	/// <summary>
+	/// Shows the count after a minus or plus click. The label uses the MSG_MEDAL_T_EXCHANGE_NUM
+	/// format, while the field holds the plain number that InputLimitText parses.
+	/// </summary>
+	private void ShowInputNumber()
+	{
+		SetupInput();
+
+		mInputNumberText.text = string.Format(TextDataManager.Change("MSG_MEDAL_T_EXCHANGE_NUM"), mInputNumber.ToString());
+		mInput.text = mInputNumber.ToString();
+	}
+
+	public void InputLimitText()
+	{
+		SetupInput();
 
 		// Text that is not a number resets both the field and the count to 1. For example, "abc"
 		// becomes 1, "50" with a maximum of 2 becomes 2, and "-3" becomes 1.
 		if (false == int.TryParse (mInput.text , out mInputNumber) ) {
 			mInputNumber = INIT_INPUT_NUM;
 			mInput.text = mInputNumber.ToString();
-		}
-		if (mInputNumberText == null) {
-			mInputNumberText = mInput.transform.Find ("Text").gameObject.GetComponent<Text>(); 
 		}
 
 		// The maximum is checked before the lower bound, so a maximum of 0 or less still ends in a
